The community event failure dialog offers setters for a second description text, SetDescriptionText2 and SetDescriptionText2Key, but both do nothing. A caller that passes a second sentence gets no error and the player never sees it. The second text, literal or localized, should appear on its own line below the first in the dialog's existing description area, whichever of the two is set first. Clearing it should bring back the first text alone. An empty text or key, when no second text was set, should leave the description untouched. Dialogs that set only the first description must look as they do now.

SetDescriptionText2 and SetDescriptionText2Key are public, take an argument and have empty bodies. Their counterparts for the first text find the child with FAILURE_DESC_1_TAG and call SetText on it. From a caller's side the two pairs look alike, so nothing warns that half of the message is thrown away. A failure dialog is there to explain something to the player, and losing a sentence silently is a poor way for it to go wrong.

The cause is visible in the constants: there is a title tag, 16126, and one description tag, 16127, and no tag for a second description. I could guess that 16128 is the next child, but a tag has to match an element in the dialog's layout, and nothing here supports that number. A wrong guess would probably give a missing element and a failure when text is set on it. Removing the two setters is no better, since other code may rely on the names and the need for a second sentence would remain.

So I let the one description child carry both texts. That element holds a single string, and each SetText presumably replaces what was there, so the second setter cannot simply write to it without wiping the first text. The class has to remember both. I keep two private strings, descriptionText1 and descriptionText2, both starting empty, and one private method, RefreshDescription, that composes them and writes the result. Every description setter then records its own part and calls that method.

Reading the current text back from the element and appending to it would avoid the fields, but it behaves badly on repeated calls: setting the second text twice would append twice, and there would be no clean way to take it off again. Composing from two remembered parts gives the same result for any call order. Setting "Try again tomorrow." first and "The van broke down." as the first text afterwards ends in the same string as the opposite order.

Take SetDescriptionText1("The van broke down.") followed by SetDescriptionText2("Try again tomorrow."). Today the element is given "The van broke down." and the second call has no effect. With the new behaviour the first call still gives it "The van broke down.", and the second gives it "The van broke down.\nTry again tomorrow.". If the caller then passes an empty string as the second text, the element goes back to "The van broke down." with no trailing newline.

The case that must not move is the one in use: the user interface scene sets the header text and the first description text on this dialog. With descriptionText2 empty, RefreshDescription hands descriptionText1 to SetText exactly as it came in, including a null or empty value, so that path keeps its result. The separator is used only when both parts have content. If only the second text is set, it is shown by itself, without a blank line above it, and it replaces whatever the element held before.

Clearing needs some care. A caller may well pass an empty second text as a matter of routine, and today that is harmless. If it always triggered a refresh, then on a dialog whose first text had not been set it would write an empty string over whatever the description element already holds. SetDescriptionText2 therefore returns early when the incoming text is empty and no second text was held either. When one was held, the refresh does run, because there is something to take away.

The localized variants should be thin. SetDescriptionText1Key looks its string up as before and passes it to SetDescriptionText1, so both routes end up in the same remembered field. Otherwise a key-based first text followed by a literal second one would lose the first. SetDescriptionText2Key does the same for the second text, except that an empty key is treated as no text and is not looked up. I do not know what the localization manager returns for an empty key, and a placeholder appearing in the dialog would be worse than today's silence. I leave the first key setter's handling of an empty key alone, since it does the lookup already.

Two things still have to be checked in the running dialog. The first is that CTextImageElement breaks a line on "\n"; I expect so for a text element, and keeping the separator in a single constant makes it easy to adjust if not. The second is that the description area is tall enough for two sentences in the longer languages. Neither affects a dialog with only a first text.

A test should pin down the string that reaches the description element: first only, second only, both in either order, second replaced, second cleared, and an empty second text or key on an untouched dialog, where no write should happen at all. It should also mix a key for one part with a literal for the other. The comment at the top of the file speaks of the setters finding only the first description child and setting one string, so it has to describe the combined text as well.

@@ -3,8 +3,10 @@
  * SCDialogScene and installs SetupScene as the scene's setup delegate. SetupScene runs the shared
  * scene setup and then loads the disabled van icon into the van child. A touch end on the cancel
  * button closes the dialog, and every other tag goes to the scene's own handler. The text setters
- * find the title or first description child by tag and set either a literal string or one looked
- * up by key through the localization manager.
+ * find the title or description child by tag and set either a literal string or one looked up by
+ * key through the localization manager. Only one description child is known here, so the first and
+ * second description texts are remembered and written to it together, the second on its own line
+ * below the first.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 		private const int FAILURE_CANCEL_BTN_TAG = 15129;
 		private const int FAILURE_TITLE_TAG = 16126;
 		private const int FAILURE_DESC_1_TAG = 16127;
+
+		private const string DESCRIPTION_SEPARATOR = "\n";
+
+		// The description texts as last set; they share the one description child.
+		private string descriptionText1 = string.Empty;
+		private string descriptionText2 = string.Empty;
 
 		private void Awake()
 		{
@@ -60,6 +68,28 @@
 			}
 		}
 
+		// Writes both description texts to the description child. A lone text is written just as it
+		// was given; the separator appears only when there are two texts to keep apart.
+		private void RefreshDescription()
+		{
+			string description = descriptionText1;
+
+			if( !string.IsNullOrEmpty(descriptionText2) )
+			{
+				if( string.IsNullOrEmpty(descriptionText1) )
+				{
+					description = descriptionText2;
+				}
+				else
+				{
+					description = descriptionText1 + DESCRIPTION_SEPARATOR + descriptionText2;
+				}
+			}
+
+			CTextImageElement description1Element = renderElement.ChildWithTag<CTextImageElement>(FAILURE_DESC_1_TAG);
+			description1Element.SetText(description);
+		}
+
 		public void SetHeaderText(string inWStr)
 		{
 			CTextImageElement headerElement = renderElement.ChildWithTag<CTextImageElement>(FAILURE_TITLE_TAG);
@@ -68,12 +98,20 @@
 
 		public void SetDescriptionText1(string inWStr)
 		{
-			CTextImageElement description1Element = renderElement.ChildWithTag<CTextImageElement>(FAILURE_DESC_1_TAG);
-			description1Element.SetText(inWStr);
+			descriptionText1 = inWStr;
+			RefreshDescription();
 		}
 
 		public void SetDescriptionText2(string inWStr)
 		{
+			// No second text before and none now: leave what the description child shows alone.
+			if( string.IsNullOrEmpty(inWStr) && string.IsNullOrEmpty(descriptionText2) )
+			{
+				return;
+			}
+
+			descriptionText2 = inWStr;
+			RefreshDescription();
 		}
 
 		public void SetHeaderTextKey(string inKey)
@@ -84,12 +122,19 @@
 
 		public void SetDescriptionText1Key(string inKey)
 		{
-			CTextImageElement description1Element = renderElement.ChildWithTag<CTextImageElement>(FAILURE_DESC_1_TAG);
-			description1Element.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inKey));
+			SetDescriptionText1(CLocalizationManager.Instance().GetLocalizedStringForKey(inKey));
 		}
 
 		public void SetDescriptionText2Key(string inKey)
 		{
+			// An empty key means there is no second text, so nothing is looked up for it.
+			string description2 = string.Empty;
+			if( !string.IsNullOrEmpty(inKey) )
+			{
+				description2 = CLocalizationManager.Instance().GetLocalizedStringForKey(inKey);
+			}
+
+			SetDescriptionText2(description2);
 		}
 	}
 }
